When a second unlock is requested before the first has completed, the completion callbacks and the patching UI get mixed up. The first caller's callback is silently dropped, the second caller's can run before its own patching is done and then run again, and one patching UI is left on screen while the wrong one is removed. A callback can also run again whenever patching finishes later. Every callback given to an unlock should run once, and finishing one patching pass must not touch a pass that began after it. A single unlock should behave as it does now.

The trouble comes from keeping per-unlock state in two single-value fields. `Unlock` assigns its argument straight to `m_onPatchingFinished`, and `OnConfirmDownload` assigns the new object straight to `m_patchingUI`. Both are read much later, in `WaitForBundleLoading`, after a wait of unknown length for `W1.ab`. Whatever happens to be in the fields at that moment is what gets destroyed and called, regardless of which unlock the finished pass belonged to.

Take two unlocks made before patching finishes, the first with callback A and the second with callback B. Today the second assignment replaces A, so when patching finishes only B runs and A's caller waits forever. If the finish event is raised once for each unlock, B runs twice. Even an unlock with no callback does harm, because the default argument is null and it wipes out an earlier caller's callback. I know that the planet controller calls `Unlock` with the codes of the world bundles to patch, so quick successive calls are at least plausible.

The second case is narrower but worse on screen. Patching finishes for A, the coroutine is polling every 0.1 s, and then B is unlocked and opens its own patching UI. When the bundle is loaded, the present code destroys B's UI and calls B, although B's download has probably only just begun. A's UI stays instantiated with nothing referring to it, and A is never called. When B's pass finishes, the code destroys an object that is already gone and calls B again.

There is also a fault that needs no overlap. Nothing resets `m_onPatchingFinished` after it has been called, so any later finish event that reaches `PatchingFinished` without a fresh unlock calls the old callback again. A caller that reacts by moving the player on or refreshing a screen would not expect that.

I keep the callbacks and the UIs in two lists that collect what has been requested since patching last finished. `PatchingFinished` copies both lists, clears them and passes the copies to `WaitForBundleLoading`. From then on the coroutine works only on its own arguments. With A and B both pending, the first finish event runs A and then B, and a second finish event finds nothing to call. In the narrower case the waiting coroutine holds A and A's UI only, while B and its UI stay in the lists until the next finish event.

The hand-over has to happen in `PatchingFinished` and not after the polling loop. Emptying the lists at the end of the coroutine would cure the repeated calls, but an unlock made during the wait would still be swept up with the earlier pass. Combining the callbacks with `+=` on the existing field would serve for the delegate half, yet the UI objects need a collection anyway, and two lists treated the same way are easier to follow than one of each.

I considered refusing a second patching UI while one is up, or destroying the old one when the new one opens. Either could interfere with a download, since the UI object probably drives the patching itself. Recording every instance and destroying them together when the pass completes leaves the way patching starts exactly as it is. The object is recorded before the canvas check, so one that is never parented still gets destroyed, as happens today.

One limit remains. If both unlocks are made before the first finish event, B is called at that event even if its own files need another pass. The present code has the same early call for B, and the event carries no argument saying which codes are done, so I cannot separate them here without guessing. What changes is that A is no longer lost and B is not called twice. Similarly, a callback whose pass never reports a finish stays pending until the next one does.

For a single unlock the order is unchanged: load the bundle, wait for it, destroy the UI, then call the callback. An unlock with no callback adds nothing to the list, so no null is ever invoked. A callback that itself calls `Unlock` is safe, because the loop runs over the copy while the new request goes into the cleared list. If one callback throws, those after it in the same pass are skipped; I leave exception handling alone. The polling loop still has no timeout, and its comment needs to speak of UIs and callbacks in the plural.

Tests should pin down four things: two unlocks before one finish event run both callbacks in order and destroy both UIs; an unlock made during the bundle wait keeps its UI and callback until the next finish event; a second finish event with no new unlock calls nothing; and an unlock without a callback does not discard an earlier one. `WaitForBundleLoading` is private, so its new parameters affect no caller, and the signature of `Unlock` stays as it is.

@@ -2,6 +2,7 @@
 using Platform.Logging;
 using Platform.Utility;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unlock flow: record unlock codes, save progress if files must be downloaded, run the patcher,
@@ -12,8 +13,10 @@
 	const int PATCHING_UI_TID = 1826517981;
 	const string SUBSYSTEM = "EverUnlockManager";
 
-	UnityEngine.GameObject m_patchingUI;
-	UIPatching.PatchingFinishedEvent m_onPatchingFinished;
+	// Both lists hold what was requested since patching last finished. PatchingFinished hands
+	// their contents over to WaitForBundleLoading and empties them for the next pass.
+	readonly List<UnityEngine.GameObject> m_pendingPatchingUIs = new List<UnityEngine.GameObject>();
+	readonly List<UIPatching.PatchingFinishedEvent> m_pendingCallbacks = new List<UIPatching.PatchingFinishedEvent>();
 
 	public static EverUnlockManager EverInstance { get { return (EverUnlockManager)Instance(); } }
 	protected override string PatchingNeededTitle { get { return CoreGameData.Instance.MessagePatchingNeededTitle.Text; } }
@@ -63,20 +66,26 @@
 		// The active scene is given as both destinations so the player returns to where they were
 		// after the download.
 		UIPatching.SetDestinationScenes(sceneName, sceneName);
-		m_patchingUI = AssetFactory.Instance().InstantiateAsset(PATCHING_UI_TID);
+		UnityEngine.GameObject patchingUI = AssetFactory.Instance().InstantiateAsset(PATCHING_UI_TID);
+		// Remember every instance, so one opened by an overlapping unlock does not orphan an
+		// earlier one.
+		m_pendingPatchingUIs.Add(patchingUI);
 		var canvas = UnityEngine.Object.FindObjectOfType<UnityEngine.Canvas>();
 		// Without a canvas the patching UI stays instantiated but is never parented under any UI.
 		if (!canvas) { return; }
-		EverUIUtils.SetParent(m_patchingUI.GetComponent<UnityEngine.RectTransform>(), canvas.transform, -1, true);
+		EverUIUtils.SetParent(patchingUI.GetComponent<UnityEngine.RectTransform>(), canvas.transform, -1, true);
 	}
 
 	//In Everdale we require an unlock code to supply files.
 	public void Unlock(string[] a_unlockCodes, UIPatching.PatchingFinishedEvent a_onPatchingFinished = null)
 	{
 		Logger.LogStatus(SUBSYSTEM, "Unlock()");
-		// Only the latest callback is kept; an earlier one passed to a previous Unlock is
-		// replaced.
-		m_onPatchingFinished = a_onPatchingFinished;
+		// Callbacks of earlier unlocks that are still pending are kept; each one runs once, when
+		// patching next finishes.
+		if (a_onPatchingFinished != null)
+		{
+			m_pendingCallbacks.Add(a_onPatchingFinished);
+		}
 		// Any earlier subscription is removed first, so repeated unlocks run PatchingFinished
 		// only once.
 		OnPatchingFinished -= PatchingFinished;
@@ -95,10 +104,20 @@
 	void PatchingFinished()
 	{
 		Logger.LogStatus(SUBSYSTEM, "PatchingFinished()");
-		Runnable.Run(WaitForBundleLoading(), "WaitForBundleLoading");
+		// Take over the pending work now rather than after the bundle wait, so an unlock made
+		// during that wait keeps its own UI and callback until its own patching finishes.
+		var patchingUIs = m_pendingPatchingUIs.ToArray();
+		var callbacks = m_pendingCallbacks.ToArray();
+		m_pendingPatchingUIs.Clear();
+		m_pendingCallbacks.Clear();
+		Runnable.Run(WaitForBundleLoading(patchingUIs, callbacks), "WaitForBundleLoading");
 	}
 
-	IEnumerator WaitForBundleLoading()
+	/// <summary>
+	/// Waits for the patched bundle, then removes the given patching UIs and runs the given
+	/// callbacks in the order their unlocks were made.
+	/// </summary>
+	IEnumerator WaitForBundleLoading(UnityEngine.GameObject[] a_patchingUIs, UIPatching.PatchingFinishedEvent[] a_callbacks)
 	{
 		//Load the bundle packets we just patched if they contain any bundles
 		Runnable.Run(AssetFactoryPatcher.Instance().Bundles.LoadBundle("W1.ab", true, false), "EverUnlockManager::BundleLoading");
@@ -106,15 +125,18 @@
 		//wait until the bundles are loaded before destroying the patching UI, because some UI depends on those assets.
 		while (!(AssetFactoryPatcher.Instance().Bundles.IsBundleLoaded("W1.ab")))
 		{
-			// Polls every 0.1 s with no timeout, so if the bundle never loads the patching UI
-			// stays up and the callback never runs.
+			// Polls every 0.1 s with no timeout, so if the bundle never loads the patching UIs
+			// stay up and the callbacks never run.
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 		}
 
-		UnityEngine.Object.Destroy(m_patchingUI);
-		if (m_onPatchingFinished != null)
+		foreach (var patchingUI in a_patchingUIs)
 		{
-			m_onPatchingFinished();
+			UnityEngine.Object.Destroy(patchingUI);
+		}
+		foreach (var onPatchingFinished in a_callbacks)
+		{
+			onPatchingFinished();
 		}
 
 		yield return null;
